While a kept zone is active, the lava carve checks every particle of every child system each frame. It asks the engine to transform each local-space particle separately, and it processes systems that have no live particles. Cut this per-frame cost so that the fight stays smooth when many embers are on screen. Which particles disappear inside the kept radius must not change.

The cull runs in LateUpdate, so once kept is positive its cost is paid every frame. For each system in _particles, the present code reads ps.main up to three times, copies the particles into _buffer, and then tests each one's horizontal distance to the carve's center. When the system does not simulate in world space, the position goes through ps.transform.TransformPoint inside the inner loop. That means two calls into the engine per particle, one to fetch the transform and one to convert the point, even though the transform cannot change while the loop runs.

Idle systems are the other waste. The list comes from GetComponentsInChildren with true, so it includes inactive children, and some of those probably hold no live particles for long stretches. Each still has its settings read, may force the buffer to grow, and goes through GetParticles only to get zero back. Checking particleCount first gives the same answer for far less work, and a system that never emits no longer enlarges the buffer.

For the conversion, I take localToWorldMatrix once per system and apply it with MultiplyPoint3x4, which is plain managed arithmetic. I considered moving the center into each system's local space instead, but the test is horizontal in world space, and under a rotated or unevenly scaled child that circle stops being a simple circle. Keeping the comparison in world space leaves the rule as it is. I also considered running the cull only every few frames, but embers would then show briefly inside the kept area. The squared radius moves out of the loop because it is the same for every particle, and the main module is held in a local for the buffer and space checks.

Take a local-space system with 200 live particles. Today the loop makes 200 TransformPoint calls; afterwards it reads one matrix and does 200 multiplications. With kept at 5, the center at the origin and an unscaled, unrotated system there, a particle at (3, 2, 4) gives 9 + 16 = 25, which is still within 25, so its remaining lifetime becomes -1 either way. A particle at (3, 2, 5) gives 34 and survives in both. A system with a count of zero now stops at the first check, where before it reached GetParticles and an empty loop.

World-space systems still use their positions directly, and any other simulation space still goes through the system's own transform. The matrix and TransformPoint may round differently in the last bits, so a particle exactly on the edge could fall either way for a frame, which nobody would notice. A test should pin down the inclusive boundary, the fact that height is ignored, a rotated and scaled local-space system agreeing with TransformPoint away from the edge, and an empty system being left alone. The method's summary should also mention the skip.

@@ -673,7 +673,8 @@
         /// <summary>
         /// A negative shrink radius disables all work. The safe radius is the larger of the shrink
         /// and kept radii, and the ring scale is floored at MinRingRadius. Rebuild runs only when
-        /// kept or ring moves more than 0.05. Particles are culled only while kept is positive.
+        /// kept or ring moves more than 0.05. Particles are culled only while kept is positive, and
+        /// systems without live particles are skipped.
         /// </summary>
         private void LateUpdate()
         {
@@ -688,25 +689,34 @@
             if (kept <= 0f) return;
             if (_particles == null) _particles = GetComponentsInChildren<ParticleSystem>(true);
             Vector3 center = transform.position;
+            float keptSq = kept * kept;
             foreach (ParticleSystem ps in _particles)
             {
-                // The buffer is grown to each system's max particle count, so GetParticles never
-                // truncates and the array is reused across frames.
-                if (_buffer.Length < ps.main.maxParticles) _buffer = new ParticleSystem.Particle[ps.main.maxParticles];
-                bool world = ps.main.simulationSpace == ParticleSystemSimulationSpace.World;
+                // Idle systems have nothing to cull, so they cost one count check and no copy.
+                if (ps.particleCount == 0) continue;
+
+                ParticleSystem.MainModule main = ps.main;
+                int maxParticles = main.maxParticles;
+                // The buffer is grown to the max particle count of each system that has live
+                // particles, so GetParticles never truncates and the array is reused across frames.
+                if (_buffer.Length < maxParticles) _buffer = new ParticleSystem.Particle[maxParticles];
+                bool world = main.simulationSpace == ParticleSystemSimulationSpace.World;
+                // Local-space particles are moved to world space so the distance test matches the
+                // world-space center. The matrix is read once per system, which avoids an engine
+                // call for every particle.
+                Matrix4x4 toWorld = world ? Matrix4x4.identity : ps.transform.localToWorldMatrix;
                 int count = ps.GetParticles(_buffer);
                 bool changed = false;
                 for (int i = 0; i < count; i++)
                 {
-                    // Local-space particles are moved to world space so the distance test matches
-                    // the world-space center.
-                    Vector3 p = world ? _buffer[i].position : ps.transform.TransformPoint(_buffer[i].position);
+                    Vector3 p = _buffer[i].position;
+                    if (!world) p = toWorld.MultiplyPoint3x4(p);
                     float dx = p.x - center.x;
                     float dz = p.z - center.z;
                     // Horizontal distance only: any particle within the kept radius gets a
                     // negative remaining lifetime, which removes it once the particles are written
                     // back.
-                    if (dx * dx + dz * dz <= kept * kept)
+                    if (dx * dx + dz * dz <= keptSq)
                     {
                         _buffer[i].remainingLifetime = -1f;
                         changed = true;
